The animated text box paces its reveal by the raw string, but the label counts only the characters it draws. Text with TextMeshPro markup therefore stands fully shown while the box keeps waiting through the tags, and the finished callback comes late. If the extra text, previous text or language changes midway to something shorter, the reveal may never end by itself.

Markup should cost no reveal time, and a reveal should always finish on the text it started with. A click should still jump to the current text in full. Plain text must keep today's pacing.

The reveal loop walks an index from zero up to the length of TextToDraw and writes that index into label.maxVisibleCharacters, waiting DelayTime between steps. The two numbers are not in the same unit. The string length includes every character of every rich text tag, while TextMeshPro applies maxVisibleCharacters to the characters left after it has parsed the tags. For plain text they agree, which is why the loop looks right. As soon as the text contains a colour or bold tag, the loop has more steps than there are characters to show.

Take "<b>Hi</b> you" with the default DelayTime of 0.5. The string is 13 long, so the index runs from 0 to 12, and one of those steps is skipped because the character at index 9 is a space. That makes 12 waits, or 6 seconds. The label only has six characters to draw, "Hi you", and all six are visible once the value reaches 6, three seconds in. The other three seconds show nothing new, and the finished callback sits behind them. The space shortcut is also misplaced: it fires at value 9, although the visible space is character 2.

The second weakness is the loop condition. TextToDraw is rebuilt on every read, and the loop compares with Index != TextToDraw.Length. If the index has reached 8 of a ten-character text and the source then shrinks to six characters, the index is already past the target and only moves away from it. The coroutine never reaches TextFinished unless a click skips it. The label meanwhile still holds the old text, because the loop draws it only once at the start. Even when the loop does end, TextFinished takes its final value from the new length, which could cut off the longer text still on screen.

Both problems come from measuring something other than what the label holds, so I want to fix the text at the moment it is drawn and measure that. DrawText stores the current TextToDraw in DrawnText and hands the same string to the label. The coroutine and TextFinished then both work from DrawnText. The skip branch in Update calls DrawText too, so a click still picks up the latest text, as it does now, and the final value matches what was just drawn. Without a click, a change midway waits for the next draw, which is no loss, since the present loop doesn't redraw the label either.

For the pacing, I work out all the values the reveal will pause at before it starts. RevealStops walks the drawn text, jumps over tags, and records the visible count at which each wait happens. The coroutine then only assigns a stop and waits. A finite list also removes the unequal comparison altogether, so there is no longer a condition that can be stepped over.

The obvious alternative is to ask TextMeshPro for its parsed character count. That would be the most faithful measure, but it depends on the label having generated its mesh, so I would have to force an update and worry about a label that is inactive or not laid out yet. Reading the string keeps the coroutine to the label members it already uses, and the result is known before the first frame. The cost is a small list of tag names that has to follow TextMeshPro.

That list matters because not everything in angle brackets is markup. "Press <Enter>" is printed literally by the label, so TagNameAt only accepts names in KnownTags, an optional leading slash, or the short colour form that starts with a hash. A lone "<3" or an unclosed bracket stays ordinary text. Two tags do take up a visible character, br and sprite, so VisibleTags lets them count as one step each instead of none.

My reading can still differ from the parser in odd cases, such as literal tags inside noparse or a label with rich text switched off. For that reason I keep the final value in TextFinished at the full length of the drawn string rather than the visible count. The string is at least as long as what the label draws, so a misjudged tag can only make some characters appear early at the end; it can never hide them for good. It also preserves what the existing tests expect, that maxVisibleCharacters equals the length of the label text once the reveal is done.

Plain text must not change pace. "Hi you" today waits at 0, 1, 3, 4 and 5, skipping 2 because the character there is a space, which gives five waits. RevealStops yields exactly those five values, because it adds a stop unless the character is a space and something visible already precedes it. A leading space still gets its wait, as it does under the Index - 1 > 0 check. The bold version of the same sentence now yields the same five stops and finishes after 2.5 seconds instead of 6.

Empty text gives an empty list, so TextFinished still runs at once. Text made only of tags that draw nothing now does the same, which is sensible because there is nothing to reveal. The chat code sets the id, extra text and previous text before it triggers the animation, so the snapshot taken at the start of the coroutine already contains all of them and that caller needs no change.

Tests should pin the equality of plain and tagged pacing, with "Hi you" against its bold form, and that an unknown bracketed word still takes a step per character. One case should shorten ExtraText after several steps and check that the finished callback arrives without a click, with the original text fully visible. Another should change it and click, expecting the new text in full. A sprite tag deserves a check in a real scene, since its single step rests on how TextMeshPro counts sprites.

@@ -4,6 +4,7 @@
  * TriggerAnimation stores both callbacks and starts the TextAnimation coroutine. TextFinished runs
  * either when the coroutine reaches the end or when Update skips it. It clears AnimationNum, so
  * the next click goes to the continue branch.
+ * The reveal is paced by the characters the label draws, so rich text tags take no time.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
     private IEnumerator AnimationNum;
     public rowIds id;
     /// <summary>
-    /// Rebuilt on every read, so changes to PreviousText, ExtraText or the language affect the
-    /// length compared inside the animation loop.
+    /// Rebuilt on every read. Changes to PreviousText, ExtraText or the language reach the label
+    /// the next time DrawText runs; a running reveal keeps to DrawnText.
     /// </summary>
     private string TextToDraw { get { return PreviousText + LanguageWizard.GetGameText(id) + ExtraText; } }
     public TextMeshProUGUI label;
@@ -34,6 +35,22 @@
     private float TextFinishedDelay;
     public string ExtraText;
     public string PreviousText;
+    /// <summary>
+    /// The text last handed to the label. The reveal is measured against this one.
+    /// </summary>
+    private string DrawnText;
+    /// <summary>
+    /// TextMeshPro tag names. Anything else in angle brackets is printed as ordinary text.
+    /// </summary>
+    private static readonly HashSet<string> KnownTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "align", "allcaps", "alpha", "b", "br", "color", "cspace", "font", "font-weight", "gradient",
+        "i", "indent", "line-height", "line-indent", "link", "lowercase", "margin", "margin-left",
+        "margin-right", "mark", "mspace", "nobr", "noparse", "page", "pos", "rotate", "s", "size",
+        "smallcaps", "space", "sprite", "style", "sub", "sup", "u", "uppercase", "voffset", "width"
+    };
+    // These tags take up one visible character themselves.
+    private static readonly HashSet<string> VisibleTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "br", "sprite" };
 
 
     private void OnEnable()
@@ -65,7 +82,7 @@
         // TextFinished sets it back to null.
         if (Input.GetMouseButtonDown(0) && AnimationNum != null)
         {
-            label.UpdateText(TextToDraw);
+            DrawText();
             StopCoroutine(AnimationNum);
             TextFinished();
             SoundManager.instance.PlaySound(eSoundClips.Pop_Open);
@@ -81,7 +98,8 @@
     private void TextFinished()
     {
         TextFinishedDelay = Time.time + 0.5f;
-        label.maxVisibleCharacters = TextToDraw.Length;
+        // Never less than the visible count, so a misread tag can't leave text hidden.
+        label.maxVisibleCharacters = DrawnText.Length;
         AnimationNum = null;
         if (TextFinishedCallBack != null) TextFinishedCallBack();
     }
@@ -89,23 +107,54 @@
     IEnumerator TextAnimation()
     {
 
-        int Index = 0;
         WaitForSeconds waitTime = new WaitForSeconds(DelayTime);
-        label.UpdateText(TextToDraw);
+        DrawText();
 
-        // With empty text the loop doesn't run and TextFinished fires at once.
-        while (Index != TextToDraw.Length)
+        // With nothing to reveal the loop doesn't run and TextFinished fires at once.
+        foreach (int stop in RevealStops(DrawnText))
         {
-            label.maxVisibleCharacters = Index;
-            Index += 1;
-            //If i am bigger than 0, i have passed the first evaluation, it means it still has split characters after
-            if (Index - 1 < label.text.Length && Index - 1 > 0 && label.text[Index - 1] == ' ')
-            {
-                continue;
-            }
+            label.maxVisibleCharacters = stop;
             yield return waitTime;
-
         }
         TextFinished();
     }
+
+    private void DrawText()
+    {
+        DrawnText = TextToDraw;
+        label.UpdateText(DrawnText);
+    }
+
+    /// <summary>
+    /// The visible character counts the reveal waits at. A space after the first character gets no
+    /// wait of its own.
+    /// </summary>
+    private static List<int> RevealStops(string text)
+    {
+        List<int> stops = new List<int>();
+        int visible = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            string tag = TagNameAt(text, i);
+            if (tag != null) i = text.IndexOf('>', i);
+            if (tag != null && !VisibleTags.Contains(tag)) continue;
+            if (visible == 0 || text[i] != ' ') stops.Add(visible);
+            visible += 1;
+        }
+        return stops;
+    }
+
+    /// <summary>
+    /// Name of the tag starting at this position, with its slash if it closes; null for plain text.
+    /// </summary>
+    private static string TagNameAt(string text, int start)
+    {
+        if (text[start] != '<') return null;
+        int end = text.IndexOf('>', start);
+        if (end < 0) return null;
+        string name = text.Substring(start + 1, end - start - 1).Split('=', ' ')[0];
+        // <#RRGGBB> is the short form of the color tag.
+        if (name.StartsWith("#", StringComparison.Ordinal)) return name;
+        return KnownTags.Contains(name.TrimStart('/')) ? name : null;
+    }
 }
